Updating a CI date-difference rule condition accepts incomplete settings without complaint. If one side of the subtraction has neither an attribute nor the current time, or the threshold or time unit is null, the operands are still rebuilt from the command and passed on to be saved, replacing a condition that may have worked. Such an update should fail with an argument error before anything is handed on. The message should identify the condition by name and id and state every missing setting at once. Complete updates, including ones with a zero threshold, must behave as they do now.

The handler builds both operand strings from the command alone, as its own comment says, and that comment goes on to state that every subtraction setting, the threshold and the time unit must be present in the request. Nothing at that point enforces it. The method goes straight from the comment to building the entity, and the entity ends up in the inherited Handle overload. The requirement is written down for the next developer, but the person sending an incomplete command never hears of it.

That matters more for an update than it might elsewhere, because the operands are rewritten in full. A gap in the command is not filled from the stored condition; it becomes a gap in the new operand. The likely outcome is a rule that quietly stops matching, or that fails later when it is evaluated, far from the request that caused it. I have not confirmed how the evaluator treats such a condition, but neither outcome helps whoever made the update.

Take a command named Warranty whose Id prints as 12, with a null LeftSubstractionAttributeId, LeftSubstractionAttributeDateTimeNow false, the right side set to the current time, a threshold of 30 and a null TimeUnit. Today it goes through to the inherited update with no date on the left and no unit on the right. With the check it stops with "CI date-difference condition 'Warranty' (id 12) cannot be updated: the left side of the subtraction has neither an attribute nor the current time; the time unit is missing." The runtime adds its usual mention of the request parameter after that text.

I want the check to run first in Handle, before the entity exists, so a refused command cannot reach the inherited handler at all. Collecting the problems in a list and throwing once is better than throwing at the first gap, since someone with two settings missing would otherwise correct one only to be stopped by the other. Including the name and the id makes the message usable when several conditions of a rule are being saved together.

The rule for a side of the subtraction has to be about the pair, not about each setting alone. A null attribute id is perfectly proper when the current-time flag is set, so requiring every setting literally, as the comment words it, would reject good commands. HasDateSource therefore accepts a side when the flag is true or when the id differs from the default of its type. Using the type's default treats an unset id as missing whether the id is nullable or a plain value type, and a nullable flag that is null counts as not set.

The threshold and time unit need a narrower test. Zero is a sensible threshold, and the first member of an enumeration may be a sensible unit, so comparing those two with a default would be wrong. I only refuse null. A command with attributes on both sides, a threshold of 0 and a time unit passes today and still passes, with the same entity built from it. I also leave alone a side that has both an attribute and the flag, and a subtraction of the current time from itself: which source wins is decided elsewhere, so refusing those here would be a guess.

For the exception type I choose ArgumentException, because the fault lies in the command's contents and the type is in the standard library. Returning a failed ICommandResult would be an alternative, but nothing in this handler shows how such a result is built. Since Handle is async, the exception arrives when the returned task is awaited. How the web layer turns it into a response still has to be checked. The comment in Handle and the file's opening summary both need to mention the refusal so that they stay true.

Tests should cover each side missing its date in turn, a null threshold and a null time unit where the command's types allow them, and several gaps together, asserting that all of them appear in one message and that the stored condition is untouched. The accepting cases deserve equal care: the current time on one side with no attribute id there, and a threshold of zero.

@@ -2,8 +2,11 @@
  * Updates a CI date-difference rule condition. The command's Id and name are kept, and the four
  * subtraction settings are rewritten as the left-operand JSON. The threshold and time unit become
  * the right-operand JSON, and the operator and rule id are copied across. The entity then goes to
- * the inherited update handler.
+ * the inherited update handler. A command that leaves a side of the subtraction without a date, or
+ * lacks the threshold or time unit, is refused with an ArgumentException that lists every gap.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
 using MediatR;
@@ -33,10 +36,13 @@
 
         public override async Task<ICommandResult> Handle(UpdateCIDateDifferenceRuleConditionCommand request, System.Threading.CancellationToken cancellationToken)
         {
+            // Nothing is filled in from the stored condition, so an incomplete command is refused
+            // before it can replace a working one.
+            EnsureOperandsAreComplete(request);
+
             // Both operand strings are serialized afresh from the command alone, using the same
-            // layout the create handler builds. This means every subtraction setting, the
-            // threshold and the time unit must be present in the request. Unlike on creation,
-            // ConditionType is not set on this object.
+            // layout the create handler builds. Unlike on creation, ConditionType is not set on
+            // this object.
             var entity = new Pelbefen.Domain.Entities.HelpDesk.RuleConditionDefinition()
             {
                 Id = request.Id,
@@ -62,6 +68,39 @@
             return await Handle(entity, cancellationToken);
         }
 
+        // Gathers every gap before throwing, so that one failed update reports all of them.
+        private static void EnsureOperandsAreComplete(UpdateCIDateDifferenceRuleConditionCommand request)
+        {
+            var problems = new List<string>();
+
+            if (!HasDateSource(request.LeftSubstractionAttributeId, request.LeftSubstractionAttributeDateTimeNow))
+                problems.Add("the left side of the subtraction has neither an attribute nor the current time");
+
+            if (!HasDateSource(request.RightSubstractionAttributeId, request.RightSubstractionAttributeDateTimeNow))
+                problems.Add("the right side of the subtraction has neither an attribute nor the current time");
+
+            // Only null counts as missing here: zero is a valid threshold.
+            if ((object)request.ThresholdValue == null)
+                problems.Add("the threshold value is missing");
+
+            if ((object)request.TimeUnit == null)
+                problems.Add("the time unit is missing");
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"CI date-difference condition '{request.Name}' (id {request.Id}) cannot be updated: {string.Join("; ", problems)}.",
+                    nameof(request));
+            }
+        }
+
+        // A side of the subtraction takes its date from the current time or from a CI attribute.
+        private static bool HasDateSource<TAttributeId>(TAttributeId attributeId, bool? isDateTimeNow)
+        {
+            return isDateTimeNow == true
+                || !EqualityComparer<TAttributeId>.Default.Equals(attributeId, default(TAttributeId));
+        }
+
         #endregion Methods
     }
 }
